Folder entries in the file viewer can only be used with a mouse. They never take keyboard focus, nothing reacts to a key, and assistive technology is not told that they can be activated or which are selected.

Make each folder entry reachable with Tab and announced as a button with its selected state. Space should do what a single click does, and Enter should open the folder without selecting it first. Typing a character should move focus to the next folder whose name starts with it, ignoring case and wrapping around. Mouse behaviour and existing callers must stay as they are.

Each folder entry is a plain div with an onclick handler, and inside it sits an icon div with an ondblclick handler. A div is not in the tab order by default and has no role, so a person without a mouse can neither land on an entry nor trigger it. The selected state shows only as the "active" class, which a screen reader does not announce. The need follows from the markup itself: both actions of this list hang on pointer events alone.

The two actions already exist as private methods that take the directory, one for the click and one for the double click. I want the keyboard to reach the same methods and not a parallel copy, because then a selection made with Space cannot drift from one made with a click. Since both methods now serve two kinds of input, names built around clicks mislead, so I call them SelectDirectory and OpenDirectory. They are private, so no caller is affected.

On the entry I put role "button", tabindex "0" and aria-pressed, the last one fed from the same IsSelected flag as the "active" class. A listbox with options would be the other natural role, but that needs an enclosing listbox element, and this component writes its entries as siblings with no wrapper. Adding a wrapper could disturb whatever layout the parent's styles expect. A button with a pressed state needs no parent.

The choice of event matters more than it looks. With keydown I would have to suppress the browser's default for Space, which scrolls the page, and Blazor's prevent-default switch applies to every key of that event and not to one key. Suppressing it on keydown would also stop Tab and trap the user in the first entry. The keypress event is raised for Enter, Space and printable characters but not for Tab or the arrows, so suppressing its default removes the scroll and leaves Tab working. It is formally deprecated, yet browsers still raise it and Blazor maps it to KeyboardEventArgs.

That same reasoning is why I do not move focus with the arrow keys. They would need keydown, and without suppressing the default each press would also scroll the container. Jumping by a typed character gives quick movement through a long list and fits keypress exactly. Tab and Shift+Tab cover stepping from one entry to the next.

I also stop keypress from propagating, for the reason the existing comment gives for onclick: a press on a nested entry must not fire an enclosing entry's handler as well. Without it, Enter on an inner entry could open the outer one too.

To move focus I need the rendered elements, so each entry captures its ElementReference into a dictionary under its position. I considered keying by directory, but the renderer calls a capture only when it creates an element. These entries have no key, so when the list changes, the renderer reuses the element in the same position for a different directory, and a dictionary keyed by directory would miss it. By position the stored reference stays right: a reused element keeps its index, and a newly created one overwrites the slot. Setting a key per directory would be another way, but duplicate keys make the renderer throw, which is a risk I do not need to take.

Working by position means replacing the foreach with an indexed loop. A for loop shares its counter across iterations, so a lambda that captured i directly would see the final value. I therefore copy it into index and read directory from that inside the body, which keeps every handler bound to its own entry. The old comment that explains the foreach variable no longer applies, and a new one at the top of the loop takes its place.

Take three folders named Assets, Docs and drafts, none selected, with IsFileSelectMode false. Today an entry renders with class "directory-container " and no tabindex, so Tab skips all three and pressing d does nothing. With the new lines Tab lands on Assets at index 0. Pressing d tries offset 1, finds Docs at index 1 and focuses it. Pressing d again finds drafts at index 2, because case is ignored. A third d tries index 0, which does not match, then wraps to index 1 and returns to Docs.

Now press Space on Docs. The key arrives as " " and goes to SelectDirectory, the method a click calls, so OnDirectoryClick is raised and the selection changes its comment mentions follow. The event callback has this component as its receiver, so the entry renders again and aria-pressed follows IsSelected. Enter goes to OpenDirectory instead, which also raises OnSearchClear. A mouse double click reaches that method only after two ordinary clicks have bubbled up from the icon, so Enter is the cleaner path: it opens without raising OnDirectoryClick. I state that on the parameter, since a parent might count on the clicks.

Some key presses should do nothing. A held key repeats, and repeating Space would run the selection again and again, so I return when Repeat is set. Combinations with Ctrl, Alt or Meta are ignored as well. Pressing Space twice deliberately still runs the selection twice, just as clicking twice does today; changing that would alter mouse behaviour too, and it is a separate question.

The search for a match covers the other entries only, from offset 1 up to one less than the count, so focus stays where it is when nothing else matches, and a list with one entry never enters the loop. A null Name is skipped rather than dereferenced. The comparison uses the current culture because the names are text the user reads.

Two things remain for the surroundings. Focusable divs can show an outline, which browsers normally limit to keyboard focus, so the stylesheet probably needs nothing, but that is worth a look. After Enter the shared view changes, and whether focus survives probably depends on whether the parent keeps this component alive. FileListComponent opens it through the render tree builder, and every parameter keeps its name and type, so that call still works.

A component test should check that each entry renders role, tabindex and an aria-pressed value matching IsSelected. It should check that Space raises OnDirectoryClick once and respects IsFileSelectMode, that Enter raises OnSearchClear but not OnDirectoryClick, and that a repeated or Ctrl-modified press does neither. For the focus jump, the three-folder example pins down the wrap and the case handling. A last case should swap Directories for another list and jump again, since that is where a wrong way of storing the elements would show.

@@ -5,6 +5,9 @@
  * shared SelectedFiles. A double click on the icon clears the shared view, selects that directory
  * through the shared state and raises OnSearchClear. The component listens to the state's
  * OnDeSelectDirectory event so it re-renders when one of its own entries is deselected.
+ * Entries can be reached with Tab and used from the keyboard: Space acts as a single click, Enter
+ * opens the directory without selecting it first, and a typed character moves the focus to the
+ * next entry whose name starts with it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,12 +18,15 @@
 {
     #region parameters
     [Parameter] public List<DirectoryEditModel>? Directories { get; set; }
+    /// <summary>
+    /// Raised when an entry is clicked or Space is pressed on it. Opening with Enter does not raise it.
+    /// </summary>
     [Parameter] public EventCallback OnDirectoryClick { get; set; }
 
     [CascadingParameter(Name = "FileManagerShareState")] public FileManagerShareState FileManagerShareState { get; set; }
 
     /// <summary>
-    /// When true, a single click does not add the directory's path to SelectedFiles.
+    /// When true, neither a single click nor Space adds the directory's path to SelectedFiles.
     /// </summary>
     [Parameter] public bool IsFileSelectMode { get; set; }
 
@@ -42,29 +48,41 @@
         if (Directories == null)
             return;
 
-        foreach (var directory in Directories)
-        {
+        for (var i = 0; i < Directories.Count; i++)
+        {
+            // Copied per iteration, so every handler below acts on its own entry and position.
+            var index = i;
+            var directory = Directories[index];
+
             builder.OpenElement(0, "div");
             // The "active" class follows each entry's IsSelected flag.
             builder.AddAttribute(1, "class", "directory-container " + (directory.IsSelected ? "active" : ""));
             // Stops the click from bubbling, so a click on a nested entry does not also fire an
             // enclosing entry's handler.
             builder.AddEventStopPropagationAttribute(2, "onclick", true);
-            // Each foreach iteration has its own directory variable, so every handler acts on its
-            // own entry.
-            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ClickFileHandler(directory)));
-
-            builder.OpenElement(4, "div");
-            builder.AddAttribute(5, "class", "directory-icon");
-            // Only a double click on the icon opens the directory; the label does not react to it.
-            builder.AddAttribute(6, "ondblclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DoubleClickHandler(directory)));
-            builder.AddMarkupContent(7, "<i class=\"fas fa-folder\"></i>");
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectDirectory(directory)));
+            builder.AddAttribute(4, "role", "button");
+            builder.AddAttribute(5, "tabindex", "0");
+            builder.AddAttribute(6, "aria-pressed", directory.IsSelected ? "true" : "false");
+            // Keeps Space from scrolling the page. This is keypress and not keydown because keypress
+            // is not raised for Tab, which must go on moving the focus.
+            builder.AddEventPreventDefaultAttribute(7, "onkeypress", true);
+            builder.AddEventStopPropagationAttribute(8, "onkeypress", true);
+            builder.AddAttribute(9, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => KeyPressHandler(e, directory, index)));
+            builder.AddElementReferenceCapture(10, element => entryElements[index] = element);
+
+            builder.OpenElement(11, "div");
+            builder.AddAttribute(12, "class", "directory-icon");
+            // With the mouse, only a double click on the icon opens the directory; the label does not
+            // react to it.
+            builder.AddAttribute(13, "ondblclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenDirectory(directory)));
+            builder.AddMarkupContent(14, "<i class=\"fas fa-folder\"></i>");
             builder.CloseElement();
 
-            builder.OpenElement(9, "div");
-            builder.AddAttribute(10, "class", "directory-label");
-            builder.AddAttribute(11, "style");
-            builder.AddContent(12, directory.Name);
+            builder.OpenElement(15, "div");
+            builder.AddAttribute(16, "class", "directory-label");
+            builder.AddAttribute(17, "style");
+            builder.AddContent(18, directory.Name);
             builder.CloseElement();
 
             builder.CloseElement();
@@ -115,9 +133,60 @@
     }
 
     #endregion
+    #region Keyboard
+
+    /// <summary>
+    /// The rendered element of each entry, by its position in Directories. Entries carry no key, so
+    /// the renderer reuses elements by position and each one stays valid for its index.
+    /// </summary>
+    private readonly Dictionary<int, ElementReference> entryElements = new();
+
+    private async Task KeyPressHandler(KeyboardEventArgs e, DirectoryEditModel directory, int index)
+    {
+        // A held key acts only once, and key combinations are ignored.
+        if (e.Repeat || e.CtrlKey || e.AltKey || e.MetaKey)
+            return;
+
+        switch (e.Key)
+        {
+            case "Enter":
+                OpenDirectory(directory);
+                break;
+            case " ":
+                SelectDirectory(directory);
+                break;
+            default:
+                await FocusNextMatch(e.Key, index);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Focuses the next entry after index whose name starts with the given text, wrapping around at
+    /// the end. The focus stays where it is when no other entry matches.
+    /// </summary>
+    private async Task FocusNextMatch(string start, int index)
+    {
+        if (Directories == null)
+            return;
+
+        for (var offset = 1; offset < Directories.Count; offset++)
+        {
+            var candidate = (index + offset) % Directories.Count;
+            if (Directories[candidate].Name?.StartsWith(start, StringComparison.CurrentCultureIgnoreCase) != true)
+                continue;
+
+            if (entryElements.TryGetValue(candidate, out var element))
+                await element.FocusAsync();
+
+            return;
+        }
+    }
+
+    #endregion
     #region Methods
 
-    private void DoubleClickHandler(DirectoryEditModel directory)
+    private void OpenDirectory(DirectoryEditModel directory)
     {
         // Clears the shared view before selecting, so only the chosen directory's contents remain
         // shown.
@@ -127,7 +196,7 @@
         OnSearchClear.InvokeAsync();
     }
 
-    private void ClickFileHandler(DirectoryEditModel directory)
+    private void SelectDirectory(DirectoryEditModel directory)
     {
         // The callback is started but not awaited, so the selection changes below happen right
         // after it starts.
